An insight holds its fields only as a bare array, so any code that needs one field by name must write its own search and handle an insight with no fields itself. Let an insight be asked directly for a field by name, with nothing found reported as null.

InsightBO is a plain carrier: the header comment says as much, calling the remaining classes field-only data types. Its entries sit in fieldList, and nothing on the class helps to pick one out. The program already has the need: the extension control code takes fieldList and filters it on name with Where and FirstOrDefault. That works, but the matching rule lives in the caller, and the same expression throws if the array was never filled.

I put the lookup on InsightBO, since it owns the array. A dictionary keyed by name would be the other obvious route, but fieldList is public and can be replaced or altered at any time, so an index could go stale. A loop over the array always reflects its present contents and needs no extra using directive. I also make it a method and not a property: this type probably travels through a JSON serializer, and a method adds nothing to what is sent.

The rule stays the one already in use: exact, case-sensitive equality, first match wins, null when there is none. With entries named "amount" and "Amount", asking for "Amount" gives the second one, and asking for "AMOUNT" gives null. Today the hand-written search gives the same for both. With fieldList unset, that search throws an ArgumentNullException, while the new lookup gives null. A null name also finds nothing; otherwise it would match the first entry whose own name was never set, which is no useful answer. Null entries in the array are skipped.

Existing callers keep working, because fieldList stays public and unchanged. The header comment has to be corrected, as InsightBO no longer holds fields alone. A test should pin down the case-sensitive match, the first of two equal names, and null for an unknown name, a null name and an unset array.

@@ -1,7 +1,8 @@
 /*
  * ServiceBase gives every remote service class a connection and two InvokeMethod forms. These send
  * the subclass's ServiceName, a method name and the arguments through RemoteInvoker, with or
- * without a typed result. The remaining classes are field-only data types.
+ * without a typed result. The remaining classes are field-only data types, except InsightBO,
+ * which can also look up an entry of its fieldList by name.
  */
 using System.Runtime.CompilerServices;
 
@@ -115,6 +116,26 @@
         public string paramPanelId;
         public IChartBO[] charts;
 
+        /// <summary>
+        /// Returns the first entry of fieldList whose name equals the given one, case included, or
+        /// null when there is none. An unset fieldList or a null name finds nothing.
+        /// </summary>
+        public InsightFieldBO FindField(string name)
+        {
+            if (this.fieldList == null || name == null)
+            {
+                return null;
+            }
+            foreach (InsightFieldBO field in this.fieldList)
+            {
+                if (field != null && field.name == name)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
     }
 
 
